Simplify how the serial connection parameter holder reaches its proxy. Each place that talks to the proxy's serial settings passes the holder's own proxy to a static helper, although that is the only proxy ever passed. ProxyObject spells out a backing field its accessors merely read and write, and the Communicator getter takes four lines where the Port getter takes one. This repetition hides the little logic the class has. Remove it and keep the comments accurate. Port and communicator forwarding, loading, the treatment of a missing proxy, and the members callers use must all behave as they do today.

The holder has three points of contact with the serial settings on the other side: setting the communicator, setting the port, and loading the port. All three are written as GetSerialSettings(ProxyObject) followed by a call. The helper is private and static, so it looks as if it might serve several proxies, yet its parameter always receives the same property of the same instance. The parameter carries no information, and a reader has to check each call to find that out.

ProxyObject has a similar surplus. It sits on a private field, and its accessors do nothing except return the field and assign it. An auto-property with a private setter says the same in one line. The public type, the name and the accessibility of both accessors stay as they are, so the IProxyObjectHolder contract is still met. The field is private, and the serial calls already go through the property, so nothing else should depend on it.

I replace the static helper with a private instance property that returns ProxyObject.getSerialSettings(), and place it directly under ProxyObject because it is derived from it. I name it SerialSettingsProxy rather than SerialSettings. The base class is itself about serial settings and may well use the shorter name for something, and the longer one also says which side of the bridge the object belongs to.

An obvious alternative is to fetch the settings object once and keep it in a field. I do not want that here. The helper's comment states that the settings object is read from the proxy on each call, and a stored object would behave differently if the proxy ever returned another one. The new property calls getSerialSettings() every time it is read, and each of the three places reads it once, so the number and order of calls across the bridge do not change. The comment moves along with that promise.

Another temptation is the communicatorProxy field, which could become a local variable inside the setter. I leave it alone. It holds a reference to the wrapper handed to the proxy, and whether the other side keeps that wrapper alive by itself still has to be checked. Dropping the field would be a question of object lifetime, not of tidiness. Only the forwarding call after it changes, together with the getter, which shrinks to the one-line form that Port already uses.

Take a concrete port. With a proxy set, assigning 3 to Port currently evaluates GetSerialSettings(ProxyObject), which calls getSerialSettings() on the proxy, and then calls setPort(3) on the result. Afterwards it reads SerialSettingsProxy, which makes the same getSerialSettings() call, and again ends in setPort(3). If the proxy reports port 5, UpdateFromProxy assigns 5 to base.Port both before and after, and it still bypasses the override, so the 5 is not sent back.

The missing proxy needs care, because the new property dereferences ProxyObject. The Port setter reaches it only inside the existing ProxyObject != null check, so a port assigned with no proxy still stays local, as the comment there says. The auto-property is null until assigned, just as the field is, so this holds even if the base class assigns the port during its own construction. The Communicator setter and UpdateFromProxy have no such check. With a null proxy they fail today with a NullReferenceException inside the helper, and they will fail with the same exception inside the property. I add no guard, since that would change behaviour.

Some comments have to follow. The header names GetSerialSettings as the route for forwarded values, which would become false, so it names the new property instead. In UpdateFromProxy the inline remark about updating the port only repeats the statement under it, while the summary explains the use of base.Port without saying what the method is for. I fold the two into one summary. Nothing changes for callers: ProxySensor builds the holder from a connection parameter proxy and casts it to IConnectionParameter, and both still work.

Tests, if any are added, should use a fake proxy with a recording settings object. They should pin that constructing the holder reads the port and never calls setPort, that assigning a port forwards exactly that value once, and that assigning a communicator forwards a new wrapper each time while the getter returns the communicator itself. A fake that returns a different settings object on each call would also pin that the settings are read afresh, which is the property most easily lost in a later cleanup.

@@ -1,6 +1,6 @@
 /*
  * Ties serial connection settings to a proxy's serial settings. The port and the communicator
- * written here are forwarded through GetSerialSettings, and the communicator is wrapped in a
+ * written here are forwarded through SerialSettingsProxy, and the communicator is wrapped in a
  * CommunicatorProxy first. UpdateFromProxy pulls the port back into the base class. The
  * constructor sets the proxy before loading, since loading reads from it.
  */
@@ -16,12 +16,16 @@
     {
         private ICommunicator communicator;
         private CommunicatorProxy communicatorProxy;
-        private IConnectionParameterProxy proxyObject;
 
-        public IConnectionParameterProxy ProxyObject
+        public IConnectionParameterProxy ProxyObject { get; private set; }
+
+        /// <summary>
+        /// Every serial access goes through this property, which reads the settings object from
+        /// the proxy on each call.
+        /// </summary>
+        private IConnectionParameterSerialSettingsProxy SerialSettingsProxy
         {
-            get { return this.proxyObject; }
-            private set { this.proxyObject = value; }
+            get { return ProxyObject.getSerialSettings(); }
         }
 
         #region Overrides of ConnectionParameterSerialSettings
@@ -34,12 +38,9 @@
                 // The proxy is given a wrapper around the communicator, and each set replaces it
                 // with a new one.
                 communicatorProxy = new CommunicatorProxy(communicator);
-                GetSerialSettings(ProxyObject).setCommunicator(communicatorProxy);
+                SerialSettingsProxy.setCommunicator(communicatorProxy);
             }
-            get
-            {
-                return communicator;
-            }
+            get { return communicator; }
         }
 
         public override int Port
@@ -50,7 +51,7 @@
                 // Port changes made while no proxy is set stay local to the base class.
                 if (ProxyObject != null)
                 {
-                    GetSerialSettings(ProxyObject).setPort(value);
+                    SerialSettingsProxy.setPort(value);
                 }
             }
             get { return base.Port; }
@@ -65,20 +66,12 @@
         }
 
         /// <summary>
-        /// Every serial access goes through this helper, which reads the settings object from the
-        /// proxy on each call.
-        /// </summary>
-        private static IConnectionParameterSerialSettingsProxy GetSerialSettings(IConnectionParameterProxy proxy)
-        {
-            return proxy.getSerialSettings();
-        }
-        /// <summary>
-        /// Assigns base.Port directly so the loaded port is not sent back to the proxy.
+        /// Loads the port from the proxy. Assigns base.Port directly so the loaded port is not
+        /// sent back to the proxy.
         /// </summary>
         public void UpdateFromProxy()
         {
-            // Update port from the proxy.
-            base.Port = GetSerialSettings(ProxyObject).getPort();
+            base.Port = SerialSettingsProxy.getPort();
         }
     }
 }
